Promotion conditions such as "2A+1B" only work for groups A, B and C. Lines in any other group are never totalled, and a term with another letter is silently skipped when a rule is matched. A rule "2D" can therefore never apply, while "2A+1D" applies as soon as the A lines suffice, even when there are no D lines at all. Matching should count every group that lines carry and require every term of a condition to be met. Rules that use only A, B and C must match exactly as they do today.

The matching side of this class knows exactly three groups. SetExamine switches on is_group and adds id_sl to id_group_a, id_group_b or id_group_c, and a line with any other group falls through the switch without being counted. MatchCondition then repeats the same three letters twice, once to compute a remainder and once to compare it with the quantity of the term.

The parsing in between has no such limit. It takes the last character of each term as the letter, whatever it is, and the rest as the quantity. So "2A+1D" is accepted as a well-formed condition with two terms, and its D quantity is even converted to a decimal. Only the comparison loses sight of it, because no branch tests for "D".

That gives two different wrong answers. When every letter is outside A, B and C, isConditionOk keeps its initial false and the rule can never match. When such a letter sits beside a known one, the known term alone decides. The second is the worse case, since the rule is reported as satisfied although one of its requirements was never examined.

Take "2A+1D" with ii_count 0, an A total of 2 and no D lines. Today ldSlA is 2 - 0 = 2, which is at least 2, so isConditionOk becomes true; the D term touches nothing and the condition is returned. With a check on every term, A still leaves 2, but D has a total of 0, leaves 0 and needs 1, so the rule is rejected and the search moves to the next one.

The opposite case is "2D" with D lines adding up to 4. Today no branch runs and the rule fails for any ii_count. Once D has a total, ii_count 0 leaves 4 and ii_count 1 leaves 2, both enough for the 2 required, while ii_count 2 leaves 0 and fails. That is the progression "2A" already has with an A total of 4.

I could add a fourth field and a fourth branch in each place, but that only moves the limit to the next letter and lengthens code that is already three copies of one comparison. The condition syntax puts no bound on the letter, so the totals should not either. A dictionary keyed by is_group fits: SetExamine adds to whatever entry the line names, and MatchCondition looks up whatever letter the term names.

Looking up a group that no line belongs to must not throw, because that is precisely the situation of a rule asking for D when there are no D lines. A small private method, GetGroupSl, returns the stored total or 0. SetExamine uses the same method to read the old total before adding, so the first line of a group needs no special handling.

One input needs care. A switch on a null string simply matches no case, so today a line whose is_group is null is passed over quietly. A dictionary rejects a null key with an exception. I therefore skip such lines explicitly, which leaves their treatment as it is. An empty or longer group text gets an entry of its own, but a term's letter is always one character, so that entry is never asked for.

With totals available by letter, the supporting lists in MatchCondition lose their reason. listRealCondition holds quantity times count, ldSl holds the quantity, and conditionKeys exists to line the two up by index. If the parsed dictionary holds decimals directly, one pass over its entries has the letter and the quantity together. Converting while parsing also means each quantity of a rule is still converted before any term is judged, so a malformed number in a later term is not hidden by an earlier term that fails.

The comparison itself has to stay the same. Today a term passes when the total minus quantity times count is at least the quantity. I write the failing side, remainder less than quantity, and stop at the first term that fails. For "2A+1B" with ii_count 1, A at 5 and B at 1, A leaves 3 against 2 and passes, B leaves 0 against 1 and fails, which is the present result.

Because the loop now only looks for failures, isConditionOk has to start as true. That would be dangerous if a condition could have no terms, but Split always returns at least one element, and an empty element makes Substring throw before the check is reached. So a rule cannot be accepted merely because there was nothing to test. A letter that appears twice still makes Dictionary.Add throw, and I leave that alone; deciding what "2A+1A" should mean is a separate question.

Letters are compared exactly, as the switch and the string comparisons do now, so "a" and "A" remain different groups. A lower-case term can now be met by lines carrying the same lower-case group, which follows from treating every letter alike. I do not fold case, since that would make A rules pick up lines they ignore today. DistributeCxsl keeps its signature and needs no change for this, though I would still check that it compares groups the same way.

What callers notice is limited to conditions with other letters. Some that never matched can now match, and mixed ones that matched too easily are refused when the extra group falls short. Since the first passing rule in list order is returned, such a change can also let a later rule be chosen, or let an earlier one win. The running totals still accumulate when SetExamine is called twice on one instance, because the dictionary lives as long as the fields did.

Tests should pin both wrong answers: "2D" accepted with enough D lines, and "2A+1D" refused without D lines and accepted with one unit of D. They should try the mixed condition in both term orders, and place a passing rule after the refused one to confirm that the search continues. Beside those I want the A, B and C example above, a total exactly at the boundary, and a line with a null group that neither throws nor contributes. The comments that speak of three fixed groups also need to describe the general rule, as they would otherwise mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Checks and applies multi-group conditions written as quantity-letter terms joined by '+', such
- * as "2A+1B". SetExamine adds each line's id_sl to a running total for group A, B or C, and it
+ * as "2A+1B". SetExamine adds each line's id_sl to a running total for the line's own group, and it
  * must run before MatchCondition. MatchCondition returns the condition of the first rule, in list
- * order, whose A, B and C terms all pass. DistributeCxsl takes each term of a chosen condition,
+ * order, whose terms all pass. DistributeCxsl takes each term of a chosen condition,
  * times the rule's ii_count, from the lines of that group and raises their id_sl_cx.
  */
 using System;
@@ -16,27 +16,19 @@
         /// These are running totals per group. SetExamine adds to them and nothing here resets
         /// them, so a second call on the same instance counts the lines again.
         /// </summary>
-        private decimal id_group_a;
-        private decimal id_group_b;
-        private decimal id_group_c;
+        private readonly Dictionary<string, decimal> id_groups = new Dictionary<string, decimal>();
 
         public override void SetExamine(PromoteTheme promote)
         {
             foreach (var t in promote.in_promote_sps)
             {
-                // Lines whose group is not A, B or C are left out of every total.
-                switch (t.is_group)
+                // Lines without a group are left out of every total.
+                if (t.is_group == null)
                 {
-                    case "A":
-                        id_group_a += t.id_sl;
-                        break;
-                    case "B":
-                        id_group_b += t.id_sl;
-                        break;
-                    case "C":
-                        id_group_c += t.id_sl;
-                        break;
+                    continue;
                 }
+
+                id_groups[t.is_group] = GetGroupSl(t.is_group) + t.id_sl;
             }
         }
 
@@ -44,101 +36,35 @@
         {           
             foreach (var r in promoteRuleList)
             {
-                Dictionary<string,string> conditionTpye = new Dictionary<string, string>();
+                Dictionary<string, decimal> conditionTpye = new Dictionary<string, decimal>();
                 decimal count=0;
                 var condition = r.is_condition;
                 count = r.ii_count;
                 foreach (string realCondition in condition.Split('+'))
                 {
                     // The last character is the group letter and the rest is the quantity, so
-                    // "2A+3B" gives A→"2" and B→"3". A repeated letter makes Dictionary.Add throw
+                    // "2A+3B" gives A→2 and B→3. A repeated letter makes Dictionary.Add throw
                     // ArgumentException. An empty term, such as one after a trailing '+', makes
                     // Substring throw.
-                    conditionTpye.Add(realCondition.Substring(realCondition.Length-1, 1),realCondition.Substring(0,realCondition.Length-1));
+                    conditionTpye.Add(realCondition.Substring(realCondition.Length-1, 1),
+                        Convert.ToDecimal(realCondition.Substring(0,realCondition.Length-1)));
                 }
 
-            List<decimal> listRealCondition=new List<decimal>();
+            // Every term must pass, whatever its group letter, and the first failing term rejects
+            // the rule. A group that no line belongs to has a total of 0.
+            bool isConditionOk = true;
             foreach (var t in conditionTpye)
             {                                                                                        
-                // This is the quantity already used by the rule's earlier applications.
-                listRealCondition.Add(Convert.ToDecimal(t.Value)*count);
+                // The quantity already used by the rule's earlier applications comes off the group
+                // total. The remainder must cover one more use, so the total must reach
+                // quantity × (ii_count + 1). Example: "2A+1B" with ii_count 1, A at 5 and B at 1.
+                // A leaves 3 ≥ 2, but B leaves 0 < 1, so the rule fails.
+                if (GetGroupSl(t.Key) - t.Value*count < t.Value)
+                {
+                    isConditionOk = false;
+                    break;
+                }
             }
-
-            var ldSl = new List<decimal>();
-            foreach (var t in conditionTpye)
-            {
-                ldSl.Add(Convert.ToDecimal(t.Value));
-            }
-
-            // Keys and entries enumerate in the same order, so index i lines up across
-            // conditionKeys, listRealCondition and ldSl.
-            var conditionKeys = new List<string>(conditionTpye.Keys);
-                decimal ldSlA = 0;
-                decimal ldSlB = 0;
-                decimal ldSlC = 0;
-                for (int i = 0; i < conditionTpye.Count; i++)
-                {
-                    if (conditionKeys[i] == "A")
-                    {
-                        ldSlA = id_group_a - Convert.ToDecimal(listRealCondition[i].ToString());
-                    }
-                    if (conditionKeys[i] == "B")
-                    {
-                        ldSlB = id_group_b - Convert.ToDecimal(listRealCondition[i].ToString());
-                    }
-                    if (conditionKeys[i] == "C")
-                    {
-                        ldSlC = id_group_c - Convert.ToDecimal(listRealCondition[i].ToString()); ;
-                    }
-                }
-
-                bool isConditionOk = false;
-                // Any failing term breaks out with false. Letters other than A, B and C are
-                // skipped, so a condition made only of such letters never passes.
-                for (int i = 0; i < conditionTpye.Count; i++)
-                {
-                    if (conditionKeys[i] == "A")
-                    {
-                        // To pass, the remainder must cover one more use, so the group total must
-                        // reach quantity × (ii_count + 1). Example: "2A+1B" with ii_count 1, A at
-                        // 5 and B at 1. A leaves 3 ≥ 2, but B leaves 0 < 1, so the rule fails.
-                        if (ldSlA >= Convert.ToDecimal(ldSl[i].ToString()))
-                        {
-                            isConditionOk = true;
-                        }
-                        else
-                        {
-                            isConditionOk = false;
-                            break;
-                        }
-                    }
-
-                    if (conditionKeys[i] == "B")
-                    {
-                        if (ldSlB >= Convert.ToDecimal(ldSl[i].ToString()))
-                        {
-                            isConditionOk = true;
-                        }
-                        else
-                        {
-                            isConditionOk = false;
-                            break;
-                        }
-                    }
-
-                    if (conditionKeys[i] == "C")
-                    {
-                        if (ldSlC >= Convert.ToDecimal(ldSl[i].ToString()))
-                        {
-                            isConditionOk = true;
-                        }
-                        else
-                        {
-                            isConditionOk = false;
-                            break;
-                        }
-                    }
-                }
              
                 if (isConditionOk)
                 {
@@ -147,6 +73,15 @@
             }       
             // An empty string comes back when no rule in the list passes.
             return "";
+        }
+
+        /// <summary>
+        /// Gives the running total of one group, or 0 when no line of that group was counted.
+        /// </summary>
+        private decimal GetGroupSl(string group)
+        {
+            decimal sl;
+            return id_groups.TryGetValue(group, out sl) ? sl : 0;
         }
 
         public override List<PromoteResult> DistributeCxsl(string condition, PromoteRule rule,
